On the analytics modules page, changed parameters only belong to the module that is currently selected. Picking another module while something is unsaved forces the save decision right there, and when the save path is taken the newly picked module is not shown. Tuning several modules together therefore means saving after each one. I want to move freely between modules, with unsaved values kept and shown again when I return, and one save sending the changes of every edited module. Switching modules should no longer trigger a save, and reloading the list should drop unsaved values.

The page treats unsaved values as something that lives only inside the controls of one module. When the target is "Modules", OnValueChanged first asks ShallSaveValues. If that returns true it leaves the case at once, so neither InitSelectedModule nor UpdateLastSelectedNodes runs for the module the user just picked. If it returns false, the controls are rebuilt for the new module, and any value still sitting in an old control goes with them.

SaveValues has the same narrow view. It walks m_dynCreatedControls, writes each changed value into the XML of m_selectedSettings.Config, and builds exactly one ModifyAnalyticsModules request from that one config. So the need is not met by removing the question on a module switch: without it, the values of the module being left would simply be lost. They need a place to stay that is independent of the controls.

Take two modules, A and B, where A has an item Sensitivity with the value 50. The user sets it to 70 and clicks B. Under the present lines, if ShallSaveValues is true, the case ends and B's controls are never created by this handler. If it is false, A's controls are replaced and the 70 is gone. Under the new lines, 70 is kept for A under the name Sensitivity, B's controls appear, and going back to A shows 70 rather than 50.

I keep the values in m_pendingEdits, a dictionary from Config to a second dictionary of item name and value. The inner key is the control's Info.Label, because that is already what SaveValues compares with the Name of a SimpleItem. The outer key is the Config object and not the module name, since the object is what carries the XML to be written and sent later. This does rely on the analytics configuration handing out the same Config objects between selections. That is probably so, as they are fetched from the configuration and not built here, but it is worth confirming.

The tempting shortcut is to write changed values straight into the module's XML on every switch and only remember which modules were touched. I decide against it. The XML would then hold values that the user has never saved, and if the list is rebuilt from the same objects, abandoned values could travel along with a later save of the same module. With a separate store, abandoning them is a matter of clearing a dictionary, and the XML changes only while a save is being prepared.

The conversion rules stay where they are, in the loop over the created controls, and that loop becomes CollectEdits. A spin box still goes through UpdateValueString before its value is read again, a set box still turns "a|b" into "a b", and a check box still gives lower case. Converting at the moment of collection matters for more than saving: the kept value ends up in the stored form, which is the form CreateSimpleItemControlXml expects when it normally receives si.Value. The same string can therefore be used both for showing and for sending.

Resetting IsValueChanged while collecting also remains right, only its meaning shifts a little. The flag now says that the control holds something not yet kept. If the user changes Sensitivity to 70, leaves, returns and sets 80, the second collection overwrites the first entry, so only 80 is sent. If they return and change nothing, the rebuilt control has nothing new to report, and the 70 is still in the store.

SaveValues then becomes short. It collects what is in the current controls, returns when nothing is kept for any module, and otherwise creates one request per entry. That early return preserves the existing behaviour that a save without changes causes no device request. When only one module has been touched, the list holds a single request with the same configuration token, module element and target as today, so the usual case sends what it already sends.

I could put all changed modules into a single request body instead. That would mean merging the namespace declarations of several modules into one envelope, and I do not want to depend on how NamespacesCollection deals with repeated prefixes. The list passed to m_onvifBaseControl.SaveValues already allows several requests, so each module keeps its own EnvelopeAuxNamespace, built from the supported rules namespaces and its own attributes exactly as now. The cost is one more request for each additional module, which is acceptable for a manual save.

The order inside SaveValues is deliberate. ToList makes sure every request is built before the store is cleared, since a lazy sequence would otherwise find it empty. The store is cleared before the base control is asked to send, because sending probably leads to a reload that comes back into this class. One consequence follows: if the device rejects a module, its values are not held for another attempt. That matches the present handling, which resets the control flags before anything is sent.

A reload has to drop what is unsaved, otherwise values would be shown and sent against a list that has just been refreshed. I clear the store in InitSetList after the previous tree selection is restored and just before InitSelectedModule. Clearing earlier looks more natural, but filling the tree or restoring its selection may itself report a module selection, and that would collect from the old controls again. At the chosen point, anything gathered that way is dropped too, and the final rebuild shows plain values.

The dirty state of the page needs some care as well. After a switch the new controls are all unchanged, although A still has something to save. For that reason the "Modules" case calls SetValueChanged(true) once more when the store is not empty, which is the call the default branch already uses for an ordinary change. What I still have to check is that ShallSaveValues, wherever else it is used, goes by that page state and not only by the flags of the created controls, so that switching to another video analytics configuration keeps its protection.

For callers nothing moves. The settings collection registers the class through SettingsID and CreateOnvifSettings, and the base class tests for the type to choose its descriptions; both keep working because no public member changes its name or signature. CollectEdits also returns early when no module is selected, which covers the very first selection, when there is nothing to gather yet.

A test should pin down the sequence more than the individual steps. Change Sensitivity in A to 70, select B, change a set box to "a|b", and save: two requests are expected, one carrying 70 for A and one carrying "a b" for B. Returning to A before the save must show 70, while A's XML still says 50. A second save straight afterwards must send nothing. Finally, changing a value, switching modules and then reloading must show the original value and leave nothing to send.

@@ -1,10 +1,11 @@
 /*
  * Drives the analytics modules page of an ONVIF settings view. InitSetList fills a tree with the
  * modules of the selected video analytics configuration. InitSelectedModule builds one control for
- * each described simple item of the chosen module. SaveValues writes edited control values back
- * into that module's XML and sends them as a ModifyAnalyticsModules request. OnValueChanged routes
- * control changes, and the methods share m_selectedSettings, m_treeMap and the created-control
- * list.
+ * each described simple item of the chosen module. CollectEdits keeps edited control values per
+ * module, so they survive a change of the selected module. SaveValues writes the kept values of
+ * all edited modules into their XML and sends one ModifyAnalyticsModules request for each module.
+ * OnValueChanged routes control changes, and the methods share m_selectedSettings, m_treeMap,
+ * m_pendingEdits and the created-control list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,16 @@
             switch (target.Name)
             {
                 case "Modules":
-                    // A module selection is not an edit itself. If no save is pending, controls
-                    // are rebuilt for the new module and the tree map records the selection so
-                    // InitSetList can restore it later.
+                    // A module selection is not an edit itself. Edits of the module being left are
+                    // kept for the next save, then controls are rebuilt for the new module and the
+                    // tree map records the selection so InitSetList can restore it later.
                     iDynControl.IsValueChanged = false;
-                    if (ShallSaveValues())
-                        break; // ModuleChild Control change started -> Save it
+                    CollectEdits();
                     InitSelectedModule();
                     m_treeMap.UpdateLastSelectedNodes(iDynControl);
+                    // Rebuilding the controls must not make the page look saved.
+                    if (m_pendingEdits.Count > 0)
+                        m_onvifBaseControl.SetValueChanged(true);
                     break;
                 case "EventMessage":
                     // Changes to the event message target are not treated as unsaved edits.
@@ -54,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Unsaved values of all edited modules: for each module the simple item name and the value
+        /// in its stored form. The module XML is not touched before SaveValues.
+        /// </summary>
+        private readonly Dictionary<Config, Dictionary<string, string>> m_pendingEdits = new Dictionary<Config, Dictionary<string, string>>();
+
         public static string SettingsID => "AnalyticsModules";
 
         public OnvifSettingsAnalyticsModules(OnvifBaseControl parent) : base(parent)
@@ -73,8 +82,29 @@
             if (vaConfig == null)
                 return;
 
-            // Stays false when no control was edited, which skips the device request entirely.
-            bool isChanged = false;
+            CollectEdits();
+
+            // Without any edited module the device request is skipped entirely.
+            if (m_pendingEdits.Count == 0)
+                return;
+
+            // One request per module, so each envelope declares just the namespaces of its module.
+            var dvrs = m_pendingEdits.Select(pending => CreateModifyRequest(vaConfig, pending.Key, pending.Value)).ToList();
+
+            // Cleared before sending, because sending may reload the page.
+            m_pendingEdits.Clear();
+            m_onvifBaseControl.SaveValues(dvrs);
+        }
+
+        /// <summary>
+        /// Moves the edited values of the created controls into m_pendingEdits. Has to run before
+        /// the controls are rebuilt for another module.
+        /// </summary>
+        private void CollectEdits()
+        {
+            Config config = m_selectedSettings?.Config;
+            if (config == null)
+                return;
 
             foreach (ControlItem ci in m_dynCreatedControls)
             {
@@ -82,8 +112,8 @@
 
                 if (dynControl.IsValueChanged)
                 {
-                    // The flag is reset before the value is written, so each edit is carried into
-                    // the XML by only one save.
+                    // From here on the edit is held in m_pendingEdits, so the control counts as
+                    // unchanged until the user edits it again.
                     dynControl.IsValueChanged = false;
                     string value = dynControl.ValueString;
 
@@ -101,18 +131,30 @@
                     if (dynControl is DynCheckBox)
                         value = value.ToLower(); // lower case "true" or "false"
 
-                    // find XmlNode menu and update value
-                    Config config = m_selectedSettings.Config;
-                    // The matching node is the SimpleItem whose Name equals the control's label,
-                    // searched under the module XML's first child.
-                    System.Xml.XmlNode node = OnvifTools.GetNode(config.Xml.FirstChild.ChildNodes, "SimpleItem", "Name", dynControl.Info.Label, false);
-                    OnvifTools.SetAttribute(node, "Value", value);
-                    isChanged = true;
+                    // A later edit of the same item replaces the value kept before.
+                    Dictionary<string, string> edits;
+                    if (!m_pendingEdits.TryGetValue(config, out edits))
+                    {
+                        edits = new Dictionary<string, string>();
+                        m_pendingEdits.Add(config, edits);
+                    }
+                    edits[dynControl.Info.Label] = value;
                 }
             }
-
-            if (!isChanged)
-                return;
+        }
+
+        /// <summary>
+        /// Writes the kept values into the module's XML and creates the request that sends it.
+        /// </summary>
+        private Britetec.VidosLite.ConfigManager.Resources.Devices.DeviceValueRequest CreateModifyRequest(VideoAnalyticsConfiguration vaConfig, Config config, Dictionary<string, string> edits)
+        {
+            foreach (KeyValuePair<string, string> edit in edits)
+            {
+                // The matching node is the SimpleItem whose Name equals the label of the edited
+                // control, searched under the module XML's first child.
+                System.Xml.XmlNode node = OnvifTools.GetNode(config.Xml.FirstChild.ChildNodes, "SimpleItem", "Name", edit.Key, false);
+                OnvifTools.SetAttribute(node, "Value", edit.Value);
+            }
 
             // Modify Config
             string nsPrefix = OnvifServiceCollection.GetPrefix(ServiceEn.Analytics);
@@ -120,16 +162,14 @@
             cfgParams.Append(OnvifRules.CreateXmlNode(nsPrefix + ":ConfigurationToken", vaConfig.Token));
             // The module element reuses the config's own attributes plus its inner XML, which now
             // holds the updated values.
-            cfgParams.Append(OnvifRules.CreateXmlNode(nsPrefix + ":AnalyticsModule", m_selectedSettings.Config.Xml.Attributes.GetAttributesString(), m_selectedSettings.Config.Xml.InnerXml)); // add attributes
+            cfgParams.Append(OnvifRules.CreateXmlNode(nsPrefix + ":AnalyticsModule", config.Xml.Attributes.GetAttributesString(), config.Xml.InnerXml)); // add attributes
 
             NamespacesCollection namespaces = new NamespacesCollection("tt");
             // Starts from the "tt" prefix and adds the supported rules namespaces and any declared
             // in the module attributes, so the envelope can resolve every prefix in the body.
-            namespaces.Add(m_supportedRulesNamespaces, m_selectedSettings.Config.Xml.Attributes);
-
-            List<Britetec.VidosLite.ConfigManager.Resources.Devices.DeviceValueRequest> dvrs = new List<Britetec.VidosLite.ConfigManager.Resources.Devices.DeviceValueRequest>();
-            dvrs.Add(new Britetec.VidosLite.ConfigManager.Resources.Devices.DeviceValueRequest("onvif:/Analytics/ModifyAnalyticsModules", cfgParams.ToString(), new VOOnvif(m_onvifBaseControl.IDynControl, null) { EnvelopeAuxNamespace = namespaces.Namespaces }));
-            m_onvifBaseControl.SaveValues(dvrs);
+            namespaces.Add(m_supportedRulesNamespaces, config.Xml.Attributes);
+
+            return new Britetec.VidosLite.ConfigManager.Resources.Devices.DeviceValueRequest("onvif:/Analytics/ModifyAnalyticsModules", cfgParams.ToString(), new VOOnvif(m_onvifBaseControl.IDynControl, null) { EnvelopeAuxNamespace = namespaces.Namespaces });
         }
 
         protected override void InitSetList()
@@ -152,6 +192,9 @@
             // The previous selection is restored before InitSelectedModule, so the same module is
             // shown again after a reload.
             m_treeMap.RestoreLastSelectedNode(GetSlave("Modules"));
+            // A reload drops unsaved edits. They are cleared only now, because refilling the tree
+            // may itself report a module selection and collect edits from the old controls.
+            m_pendingEdits.Clear();
             InitSelectedModule();
         }
 
@@ -235,8 +278,13 @@
                     // CreateAttributes returns the control attributes and also yields the
                     // qualified name used for the generated control.
                     Dictionary<string, string> att = CreateAttributes(itemDescription, moduleRuleDescription.QName, out string qname);
+                    // An unsaved edit of this module is shown instead of the configured value.
+                    string value = si.Value;
+                    if (m_pendingEdits.TryGetValue(selectedSettings.Config, out Dictionary<string, string> edits)
+                        && edits.TryGetValue(si.Name, out string editedValue))
+                        value = editedValue;
                     // Create matching gui control
-                    CreateSimpleItemControlXml(si.Name, si.Value, qname, att);
+                    CreateSimpleItemControlXml(si.Name, value, qname, att);
                 }
             }
         }
